Checking or saving log flags while another thread changes them is unreliable. IsActive can throw instead of answering, and Save can stop halfway, leaving some flags unstored. Both should work from a consistent set of flags, so that debug logging never disturbs the program or loses settings.

IsActive looks a name up twice: ContainsKey first, then the indexer. Nothing holds the dictionary still between the two, so if another thread clears it at that moment the indexer throws KeyNotFoundException at whoever only asked whether to log. The fallback to _defaultLogName has the same gap. Save walks _debugLogs.Keys directly while it writes to the registry, which is slow enough to leave a real window. A name added by another thread during that walk makes the enumerator throw InvalidOperationException. The inner catch covers only the body of the loop, so the exception escapes the loop and the names not yet reached are never written.

SetLogActive, just below IsActive, already locks _debugLogs when it writes, so the readers should take the same lock. In IsActive I hold it over both lookups and use TryGetValue, so each name is tested and read in one step. In Save I could hold the lock around the whole loop, but then every thread that sets or checks a flag would wait on registry writes. Copying the pairs under the lock and writing from the copy keeps the wait short.

Take a default of Main set to true and an entry Net set to false. IsActive("Net") gives false now and still does, because a found entry wins even when it is off. IsActive("Disk"), with no entry, gives true through Main both ways. If the dictionary is cleared between the two steps for Net, the present lines throw; the new ones answer false, whether the clear lands before or after the lock. For Save with Main and Net, adding Disk after Main is written can lose Net today; with the copy, both are written and Disk waits for the next save.

A test should pin those lookup results, then run SetLogActive with fresh names on one thread while another calls IsActive and Save, expecting no exception and every earlier name stored. IsActive now takes a lock on each call, which is cheap when uncontended. Callers that loop over DebugLogs themselves still enumerate the live dictionary, and this does not protect them.

@@ -108,15 +108,17 @@
 		
 		public bool IsActive(String logName)
 		{
-			if (_debugLogs.ContainsKey(logName))
-			{
-				return _debugLogs[logName];
-			}
-			else
+			lock (_debugLogs)
 			{
 				// A name with no entry takes the default log's flag; for example, with a default
 				// of Main set true, IsActive of Net is true until Net gets its own entry.
-				return (_defaultLogName != null && _debugLogs.ContainsKey(_defaultLogName) && _debugLogs[_defaultLogName]);
+				bool active;
+				if (_debugLogs.TryGetValue(logName, out active) ||
+					(_defaultLogName != null && _debugLogs.TryGetValue(_defaultLogName, out active)))
+				{
+					return active;
+				}
+				return false;
 			}
 		}
 		
@@ -258,14 +260,22 @@
 
 				using (settingsKey)
 				{
-					foreach (var logName in _debugLogs.Keys)
+					// The flags are copied under the lock, so a change made by another thread
+					// cannot break off the loop and the lock is not held during registry writes.
+					List<KeyValuePair<string, bool>> flags;
+					lock (_debugLogs)
+					{
+						flags = _debugLogs.ToList();
+					}
+
+					foreach (var flag in flags)
 					{
 						try
 						{
 							// A flag is stored as the integer 1 or 0, which Load reads back
 							// through its int cast.
-							var log = (_debugLogs[logName]) ? 1 : 0;
-							settingsKey.SetValue(logName, log);
+							var log = (flag.Value) ? 1 : 0;
+							settingsKey.SetValue(flag.Key, log);
 						}
 						catch {}
 					}
